When a data entry is used (its password copied or viewed, its typing macro run, its credential used for another connection), the data entry service passes the action to the manager and nothing else in the app hears of it. A screen that shows recent use, or an open entry view, can only poll or guess.

Let other parts of the app be told each time an entry is used through this service: which entry, what was done, which custom field was copied, and which connection a credential was used for. Tell them only after the manager has accepted the action, and keep prompt and description text out of it. Existing callers must not need changes.

The Touch methods are the point where the app says that somebody used a data entry. Each one takes the connection, calls the method of the same name on DataEntryConnectionTypeManager and returns void. That is a good place to record use, but a dead end for anyone else who cares about it: the caller knows what it just asked for, the manager knows, and no third party can find out.

The need is plain once I think of a screen that did not start the action. If one view copies a password and another shows when or how entries were last used, the second has no signal from this service. It would have to poll, or each caller of a Touch method would have to remember to tell it. The second option spreads one duty over every call site, and one forgotten call makes the screen wrong without any error.

So I want the service to announce the use itself, with a normal .NET event called EntryTouched. All nine Touch methods pass through this class, so one raise in each covers every action it offers. The event arguments carry the entry, a value of a new enum, DataEntryTouchAction, with one member per Touch method, and two details that only make sense for some actions: the custom data label and the connection a credential was used for.

I considered one event per action, such as a separate one for passwords and another for macros. That mirrors the method list, but a listener that wants to refresh on any use would need nine subscriptions, and a tenth when a new Touch method arrives. One event with an action value lets that listener ignore the value, and lets a pickier one switch on it.

The next question is how a listener reaches the event. The app registers this service under IDataEntryConnectionTypeService, so that is the type most code probably holds. Putting the event on that interface would be the most direct route, but it would oblige any other implementation, a test double for instance, to grow the member at once. I prefer a small separate interface, IDataEntryTouchNotifier, which this class also implements. A listener takes the service it already has, checks whether it offers the notifier, and subscribes.

The event belongs to the instance, not to the type. The service is also registered, through a separately constructed object, under the generic base service interface. A static event would merge the two, but it would also keep every subscriber alive for the life of the process with no owner to blame. The Touch methods are not overrides in this class, so callers probably reach them through the data-entry registration, and that is the object to subscribe to.

Order matters. I raise the event after the manager call, never before it. If the manager throws, the exception leaves the Touch method as it does now and no event goes out, so a listener never shows a use that the manager did not take. It also means that a listener which reads fresh data from the manager in its handler asks after the manager has returned, not halfway through.

Take an example. Today TouchCopyPassword(entry, "Ticket 12", "Router") calls the manager with those three values and returns; nothing else happens in the service. With the new lines the manager gets the same three values in the same order, and then subscribers receive arguments where Connection is entry, Action is CopyPassword, and both CustomDataLabel and UsedFor are null. With no subscriber, the handler is null, the arguments object is not even built, and the call has the same effect as today.

TouchCredentialUsed needs more thought because it takes two connections. The thing being used is the credential, so TouchCredentialUsed(cred, server, destination) reports cred as Connection and server as UsedFor, with the action CredentialUsed. Reporting the server as the entry would be easy to do by accident, since its parameter is the one named connection, so I state the mapping in the method's comment. I leave the destination out: it describes where the credential goes, which a listener interested in use of entries probably does not need.

The prompt and description strings stay out of the event as well. A prompt is text that goes with the action for the manager, and it may hold a reason that a person typed. A refresh of a list has no use for it, and handing it to every subscriber would widen its audience for nothing. The custom data label is different: TouchCopyCustomData(entry, "PIN") would otherwise be indistinguishable from a copy of any other custom field, so the arguments carry "PIN" in CustomDataLabel.

There are consequences for subscribers that I accept and write down. Handlers run on the thread that made the Touch call, so a view has to marshal to its own UI thread if that call came from elsewhere. An exception thrown by a handler reaches the caller of the Touch method. I do not swallow it, because hiding a broken listener makes it harder to find, and by then the manager has already done its part. A handler that itself calls a Touch method will be notified again, which is correct but easy to turn into a loop.

The raising code sits in one private method, OnEntryTouched, which copies the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. Its last two parameters default to null, so most Touch methods pass only the entry and the action. The header comment claims that no state is kept here. That stops being true once there is a subscriber list, so the comment has to say so.

One limit remains. Code that calls DataEntryConnectionTypeManager directly, without this service, raises nothing. Whether such calls exist for these actions still has to be checked; if they do, they should move to the service, or the listener will miss them. Moving the event into the manager would catch them too, but that is a larger change to a static class, and the service is the layer that the app registers for others to use.

Tests should pin down the mapping first: each of the nine methods raises exactly one event, with its own action value and the entry it was given. The custom data case should check the label, and the credential case should check that credential and connection are not swapped. Another case should make the manager call fail, if that can be arranged, and assert that no event arrives. The last one calls a Touch method with no subscriber and expects it to return normally, and after an unsubscribe expects silence.

@@ -4,19 +4,84 @@
  * password, port and host-with-port readers of BaseConnectionTypeService, so calls made through
  * the base type reach the data-entry manager. It adds creation of entries from templates and a set
  * of Touch methods that pass copy, view, typing-macro and login actions to the manager together
- * with their prompt text. No state is kept here.
+ * with their prompt text, then raise EntryTouched so that other parts of the app can follow the
+ * use of data entries. The only state kept here is the list of EntryTouched subscribers.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.ConnectionTypes;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public class DataEntryConnectionTypeService : BaseConnectionTypeService<DataEntryConnectionType, DataEntryConnectionTypeDescriptor>, IDataEntryConnectionTypeService
+    /// <summary>
+    /// What was done with a data entry, with one value for each Touch method of the service.
+    /// </summary>
+    public enum DataEntryTouchAction
+    {
+        CopyConnectionString,
+        CopyCustomData,
+        CopyDomain,
+        CopyPassword,
+        CopyUserName,
+        CredentialUsed,
+        ExecuteTypingMacro,
+        LoginCredentials,
+        ViewPassword
+    }
+
+    /// <summary>
+    /// Describes one use of a data entry. Prompt and description texts are left out on purpose:
+    /// they are meant for the manager only.
+    /// </summary>
+    public class DataEntryTouchedEventArgs : EventArgs
+    {
+        public DataEntryTouchedEventArgs(Connection connection, DataEntryTouchAction action, string customDataLabel, Connection usedFor)
+        {
+            Connection = connection;
+            Action = action;
+            CustomDataLabel = customDataLabel;
+            UsedFor = usedFor;
+        }
+
+        public DataEntryTouchAction Action { get; private set; }
+
+        /// <summary>
+        /// The data entry that was used.
+        /// </summary>
+        public Connection Connection { get; private set; }
+
+        /// <summary>
+        /// The label of the copied custom field. Null for every action but CopyCustomData.
+        /// </summary>
+        public string CustomDataLabel { get; private set; }
+
+        /// <summary>
+        /// The connection a credential was used for. Null for every action but CredentialUsed.
+        /// </summary>
+        public Connection UsedFor { get; private set; }
+    }
+
+    /// <summary>
+    /// Offered by a data entry service that reports the use of its entries.
+    /// </summary>
+    public interface IDataEntryTouchNotifier
+    {
+        event EventHandler<DataEntryTouchedEventArgs> EntryTouched;
+    }
+
+    public class DataEntryConnectionTypeService : BaseConnectionTypeService<DataEntryConnectionType, DataEntryConnectionTypeDescriptor>, IDataEntryConnectionTypeService, IDataEntryTouchNotifier
     {
         public override IConnectionTypeDescriptor[] Descriptors { get { return DataEntryConnectionTypeManager.Descriptors; } }
 
         public override string ServiceName { get { return "Data Entry Connection Type Service"; } }
+
+        /// <summary>
+        /// Raised by the Touch methods of this instance after the manager has returned, on the
+        /// thread that made the call. An exception from a handler reaches the caller of the Touch
+        /// method.
+        /// </summary>
+        public event EventHandler<DataEntryTouchedEventArgs> EntryTouched;
 
         /// <summary>
         /// The templates listed here are the inputs CreateConnection below expects.
@@ -96,50 +161,60 @@
         /// <summary>
         /// Each Touch method hands the connection and the caller's prompt to the manager. The
         /// domain, password and user-name variants also pass a description, and what the action
-        /// then does is left to the manager.
+        /// then does is left to the manager. EntryTouched follows once the manager has returned,
+        /// so an action that fails there is not reported.
         /// </summary>
         public void TouchCopyConnectionString(Connection connection, string prompt)
         {
             DataEntryConnectionTypeManager.TouchCopyConnectionString(connection, prompt);
+            OnEntryTouched(connection, DataEntryTouchAction.CopyConnectionString);
         }
 
         public void TouchCopyCustomData(Connection connection, string customDataLabel)
         {
             DataEntryConnectionTypeManager.TouchCopyCustomData(connection, customDataLabel);
+            OnEntryTouched(connection, DataEntryTouchAction.CopyCustomData, customDataLabel);
         }
 
         public void TouchCopyDomain(Connection connection, string prompt, string description)
         {
             DataEntryConnectionTypeManager.TouchCopyDomain(connection, prompt, description);
+            OnEntryTouched(connection, DataEntryTouchAction.CopyDomain);
         }
 
         public void TouchCopyPassword(Connection connection, string prompt, string description)
         {
             DataEntryConnectionTypeManager.TouchCopyPassword(connection, prompt, description);
+            OnEntryTouched(connection, DataEntryTouchAction.CopyPassword);
         }
 
         public void TouchCopyUserName(Connection connection, string prompt, string description)
         {
             DataEntryConnectionTypeManager.TouchCopyUserName(connection, prompt, description);
+            OnEntryTouched(connection, DataEntryTouchAction.CopyUserName);
         }
 
         /// <summary>
         /// Takes the credential entry, the connection it was used for and the destination, and
-        /// records no prompt.
+        /// records no prompt. EntryTouched reports the credential as the entry and the connection
+        /// as UsedFor.
         /// </summary>
         public void TouchCredentialUsed(Connection credential, Connection connection, CredentialRepositoryDestination destination)
         {
             DataEntryConnectionTypeManager.TouchCredentialUsed(credential, connection, destination);
+            OnEntryTouched(credential, DataEntryTouchAction.CredentialUsed, usedFor: connection);
         }
 
         public void TouchExecuteTypingMacro(Connection connection, string prompt)
         {
             DataEntryConnectionTypeManager.TouchExecuteTypingMacro(connection, prompt);
+            OnEntryTouched(connection, DataEntryTouchAction.ExecuteTypingMacro);
         }
 
         public void TouchLoginCredentials(Connection connection, string prompt)
         {
             DataEntryConnectionTypeManager.TouchLoginCredentials(connection, prompt);
+            OnEntryTouched(connection, DataEntryTouchAction.LoginCredentials);
         }
 
         /// <summary>
@@ -149,6 +224,17 @@
         public void TouchViewPassword(Connection connection)
         {
             DataEntryConnectionTypeManager.TouchViewPassword(connection, "");
+            OnEntryTouched(connection, DataEntryTouchAction.ViewPassword);
+        }
+
+        private void OnEntryTouched(Connection connection, DataEntryTouchAction action, string customDataLabel = null, Connection usedFor = null)
+        {
+            EventHandler<DataEntryTouchedEventArgs> handler = EntryTouched;
+
+            if (handler != null)
+            {
+                handler(this, new DataEntryTouchedEventArgs(connection, action, customDataLabel, usedFor));
+            }
         }
     }
 }
